The sync status service decides whether the program reports itself as syncing, yet it leaves no record of how it decides. When the status stays on after the work seems done, nothing says which item keeps it on. When one of its background handlers throws, the failure goes unreported and the status just stops being right. We want the standard .NET trace output to show each status notice with its cause, the item that keeps syncing on after a sync task finishes, any handler failure, and a missing activity handler. The status itself and the messages sent must not change.

The service listens to three events, and each handler hands its work to Task.Run and drops the task it gets back. Inside, the handlers set IsSyncing and send a SyncStatusMessage. None of these places writes anything down, so the only evidence of a decision is the flag itself, and the flag does not say why it has its value.

That matters because other code acts on the flag. The main sync timer task checks that IsSyncing is false before it goes on, so a status that wrongly stays true probably holds back the next full sync. Someone looking into that today has to attach a debugger at the right moment, since neither the queue item responsible nor a failed handler leaves a trace.

The worst gap is the dropped task. If the work throws, for instance because the queue is altered while the finish handler enumerates QueueItems, or because a subscriber throws during Send, the exception stays inside a task that nobody awaits. In the enumeration case the assignment to IsSyncing is never reached, so the old value survives. From outside this looks the same as a sync that is still running.

I put the thread-pool call into one small helper, RunHandler, which takes the handler's name and its work. It catches the exception, traces it in full with the name, and rethrows. The rethrow is deliberate: today the task ends faulted, and anything listening for unobserved task exceptions can still pick it up. Swallowing the exception would quietly change that. Wrapping each handler body in its own try block would also work, but it would repeat the same code three times and push already nested bodies deeper.

For the sink I choose System.Diagnostics.Trace. The constructor takes only the activity handler and the messenger, and adding a logger parameter would force a change on whoever builds the service. Trace needs no new dependency and lets the host attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release, but it still has to be checked for this project.

In the added and started handlers I trace just before the flag is set. The line gives the old value, the new value and the reason. The added handler sets and sends even when the status is already true, so it can legitimately write "Sync status True -> True: MainSyncTask added". I keep that line, because it matches a message that really goes out. Tracing ahead of Send also means that if a subscriber throws, the log shows the notice first and the failure after it.

The finish handler needs more than a line about the change. It asks whether any other sync item is queued, in progress, or retrying with fewer than 3 failed attempts, and Any throws away the answer to the useful question, which is which item. FirstOrDefault with the same predicate stops at the same element and returns it, and comparing the result with null gives the same boolean. A null entry cannot confuse the two, because the predicate reads faItem.IsSyncAction first and would throw in either form. I prefer this to counting every holder, since a count would walk the whole queue each time and give a concurrent alteration more time to break the enumeration.

Take a finish of MainSyncTask while the status is true and the queue also holds a FileActivityTimerItem that is a sync action, is neither queued nor in progress, and is retrying with FailedAttempts at 2. Under the present lines isSyncing is true, nothing has changed, no message goes out and nothing is recorded. Under the new lines the flag and the silence towards subscribers are the same, but the trace reads "Sync status is on after MainSyncTask finished, held by FileActivityTimerItem (queue: False, progress: False, retrying: True, failed attempts: 2)".

Now let the same item have FailedAttempts at 3. The predicate rejects it, so isSyncing becomes false both before and after, and one SyncStatusMessage goes out. The new lines add "Sync status True -> False: MainSyncTask finished". I do not list items that were passed over for having too many failures, because that would need a second pass over the queue, and that pass could throw where the present code does not.

Two limits are worth accepting openly. The holder's state is read again when its description is built, so an item that moves on in between can show flags that no longer match the predicate. The type name still points to the right place. Also, a long run of file syncs writes one holder line for every finish that leaves the status on. I accept that volume because those lines are exactly what shows whether the queue is advancing or stuck on one item. Both finish lines are written under the existing lock, so two overlapping finishes do not mix their records, at the cost of a slow listener delaying other finishes.

The constructor gets an else branch with a warning. Without a handler nothing is subscribed, so the status can never turn on, and that is otherwise invisible. It stays a warning and not an exception, because construction without a handler is accepted today and should remain so.

A test can register a TraceListener that collects text and drive the service with a fake activity handler. It should pin down that a finish with a retrying item at 2 failures names that item and sends no message, that the same item at 3 failures yields one message and the True to False line, and that a QueueItems getter which throws produces an error line naming FileActivityHandler_TaskFinished while IsSyncing keeps its value. Since the work runs on the thread pool, the test has to wait for the line to appear and not assert straight after raising the event.

@@ -4,6 +4,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -120,6 +121,55 @@
         _fileActivityHandler.TaskStarted += FileActivityHandler_TaskStarted;
         _fileActivityHandler.TaskFinished += FileActivityHandler_TaskFinished;
       }
+      else
+      {
+        Trace.TraceWarning("Sync status: no file activity handler, the status never turns on");
+      }
+    }
+
+    /// <summary>
+    /// Runs the work of an event handler on the thread pool and traces the exception that ends it
+    /// </summary>
+    /// <param name="handlerName"></param>
+    /// <param name="work"></param>
+    private static void RunHandler(string handlerName, Action work)
+    {
+      Task.Run(() =>
+      {
+        try
+        {
+          work();
+        }
+        catch (Exception ex)
+        {
+          // Nobody awaits this task, so the failure is recorded here. It is rethrown so that the
+          // task still ends as faulted.
+          Trace.TraceError($"Sync status: {handlerName} failed: {ex}");
+          throw;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Traces a status that is about to be sent, with its cause
+    /// </summary>
+    /// <param name="wasSyncing"></param>
+    /// <param name="isSyncing"></param>
+    /// <param name="reason"></param>
+    private static void TraceStatus(bool wasSyncing, bool isSyncing, string reason)
+    {
+      Trace.TraceInformation($"Sync status {wasSyncing} -> {isSyncing}: {reason}");
+    }
+
+    /// <summary>
+    /// Describes a queue item by its type and the state that the sync status depends on
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>Text for the trace</returns>
+    private static string DescribeItem(FileActivity.ViewModel.FileActivity.FileActivityItem item)
+    {
+      return $"{item.GetType().Name} (queue: {item.IsQueue}, progress: {item.IsProgress}, " +
+        $"retrying: {item.IsRetrying}, failed attempts: {item.FailedAttempts})";
     }
 
     private void FileActivityHandler_TaskAdded(IEnumerable<FileActivity.ViewModel.FileActivity.FileActivityItem> faItems)
@@ -127,13 +177,14 @@
       // The work runs off the raising thread so subscribers of SyncStatusMessage never block the
       // queue that raised the event; as a result the order of status messages across events is not
       // guaranteed.
-      Task.Run(() =>
+      RunHandler(nameof(FileActivityHandler_TaskAdded), () =>
       {
         // Only items that are timer items carrying MainSyncTask as their type switch syncing on
         // here; other added items wait for TaskStarted. The status is set and sent even if it was
         // already true.
         if (faItems.Any(faItem => (faItem as Timers.FileActivityTimerItem)?.TaskType == typeof(MainSyncTask)))
         {
+          TraceStatus(IsSyncing, true, $"{nameof(MainSyncTask)} added");
           IsSyncing = true;
           // IsPaused is left at its default false in every message this service sends.
           _messenger.Send(new SyncStatusMessage() { IsSyncing = IsSyncing });
@@ -143,12 +194,13 @@
 
     private void FileActivityHandler_TaskStarted(FileActivity.Tasks.FileActivityTask faTask)
     {
-      Task.Run(() =>
+      RunHandler(nameof(FileActivityHandler_TaskStarted), () =>
       {
         // The IsSyncing check keeps repeated starts from re-sending the same true status. A null
         // Item is treated as not a sync action.
         if (faTask.Item?.IsSyncAction == true && IsSyncing == false)
         {
+          TraceStatus(IsSyncing, true, $"{faTask.GetType().Name} started");
           IsSyncing = true;
           _messenger.Send(new SyncStatusMessage() { IsSyncing = IsSyncing });
         }
@@ -157,7 +209,7 @@
 
     private void FileActivityHandler_TaskFinished(FileActivity.Tasks.FileActivityTask faTask)
     {
-      Task.Run(() =>
+      RunHandler(nameof(FileActivityHandler_TaskFinished), () =>
       {
         // Non-sync tasks never change the status on finish, matching the start handler.
         if (faTask.Item?.IsSyncAction == true)
@@ -171,8 +223,8 @@
             // any other sync item is queued, running, or retrying with fewer than 3 failed
             // attempts. An item with 3 or more failures no longer counts, so a file that keeps
             // failing cannot hold the status on forever.
-            var isSyncing = _fileActivityHandler.QueueItems
-              .Any(faItem => 
+            var holdingItem = _fileActivityHandler.QueueItems
+              .FirstOrDefault(faItem =>
                       faItem.IsSyncAction && 
                       (
                         faItem.IsQueue || 
@@ -180,14 +232,23 @@
                         (faItem.IsRetrying && faItem.FailedAttempts < 3)
                       )
                       && faItem != faTask.Item);
+            var isSyncing = holdingItem != null;
 
             var isSyncChanged = IsSyncing != isSyncing;
             IsSyncing = isSyncing;
+
+            // Names the first item that keeps the status on, so a status that never ends can be
+            // followed back to it.
+            if (isSyncing)
+              Trace.TraceInformation($"Sync status is on after {faTask.GetType().Name} finished, held by {DescribeItem(holdingItem)}");
 
             // A message goes out only on a real transition, so subscribers do not get a
             // false-to-false or true-to-true notice each time a sync task finishes.
             if (isSyncChanged)
+            {
+              TraceStatus(!isSyncing, isSyncing, $"{faTask.GetType().Name} finished");
               _messenger.Send(new SyncStatusMessage() { IsSyncing = IsSyncing });
+            }
           }
         }
       });
